When the style gives no foreground or background colour for a ribbon text box, the box is painted solid black, and black text on black cannot be read. An unset colour should leave the text box with its normal default colours, while colours that are set keep looking as they do today.

ApplyStyle takes the results of Element.GetForeColor and Element.GetBackColor and puts both through Color.FromArgb with alpha 255, because a TextBox cannot take a transparent colour. That is right for a real colour with some transparency, but an unset colour is a different case. Color.Empty has zero in every channel, so forcing its alpha to 255 turns "no colour chosen" into opaque black. A style that defines neither colour probably reaches this code as Color.Empty; I still have to check how those two methods resolve a missing value.

WinForms already gives Color.Empty a meaning here: assigning it to ForeColor or BackColor clears the explicit colour, and the control falls back to its default. It is also exempt from the check that rejects transparent back colours. So the unset value should pass through untouched and everything else should still be made opaque. I prefer this to substituting SystemColors.Window and SystemColors.WindowText, because a TextBox picks a different default background when it is read-only, and ApplyStyle sets tb.ReadOnly just before the colours. Both assignments need the same rule, so it belongs in one small private helper, and the comment about alpha moves there with the exception explained.

With Color.Empty for both, the present lines give ARGB (255, 0, 0, 0) for text and background alike. Afterwards the box gets Color.Empty twice and shows its defaults. A colour of (128, 10, 20, 30) gives (255, 10, 20, 30) before and after. Color.Transparent is not empty, so it still becomes opaque white. I test IsEmpty rather than zero alpha so that only a truly unset colour changes its result.

The combo box, date picker, numeric box, text box and time picker all build on this element, so they all gain the fallback without changes of their own. A test should cover each colour unset separately, both unset with the box read-only and editable, a return to the default after an explicit colour, and a half-transparent colour that still comes out opaque.

@@ -442,6 +442,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces alpha to 255 because a TextBox cannot take a transparent colour. An unset colour
+		/// would become solid black that way, so it stays Color.Empty, which makes the TextBox use
+		/// its own default.
+		/// </summary>
+		private static System.Drawing.Color MakeOpaque(System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return color;
+			}
+
+			return System.Drawing.Color.FromArgb(255, color);
+		}
+
 		public override void ApplyStyle()
 		{
 			TextBox tb = TextBox;
@@ -462,9 +477,8 @@
 				}
 
 				tb.ReadOnly = ((!enabled) || _deferredReadOnly);
-				// Alpha is forced to 255 because a TextBox cannot take a transparent colour.
-				tb.ForeColor = System.Drawing.Color.FromArgb(255, Element.GetForeColor(this, false));
-				tb.BackColor = System.Drawing.Color.FromArgb(255, Element.GetBackColor(this));
+				tb.ForeColor = MakeOpaque(Element.GetForeColor(this, false));
+				tb.BackColor = MakeOpaque(Element.GetBackColor(this));
 
 				// The SettingFont flag guards against re-entering this font assignment.
 				if (!SettingFont)
